Four daily events report how far a running process has got: the long dwell state, detector firmware rewriting, and detector test and calibration progress. Each carries its own Percent, but nothing ties them together. A screen that shows a progress bar has to check for every concrete type in turn. The raw value is also passed straight through, so an odd line reading 130 or -5 would reach the bar as it is. We want one shared way to read progress from any of these events, together with a value from 0 to 1 that is always in range.

Four events in this file parse a percent out of a daily line. WSDailyEvent reads it from position 4, after the state and process. WDDailyEvent reads it from position 3, after the detector address. DetProgressDailyEvent and ClbProgressDailyEvent read it from position 2. Each stores the value with int.Parse in its own `Percent` property with a private setter. The classes share nothing beyond AbstractDailyEvent. A consumer holding an AbstractDailyEvent therefore has to test it against each of the four types to find a percent. The settings page probably already casts events by type, the way it does with SPDailyEvent. Whatever drives a progress indicator would end up with four near-identical branches.

The second gap is the range. The value is whatever digits stood in the line. Nothing here stops 130 or a negative number, and any progress control fed straight from `Percent` has to guard against that itself, in every place it is used.

I want a small contract in this file that the four progress events implement. It exposes the existing `Percent` and a derived `Fraction`, which is the percent as a double from 0 to 1, clamped. Callers can then write one check against the contract and bind a bar to `Fraction` without any range handling of their own.

I choose an interface over an intermediate base class. The four constructors parse the percent from different positions, and WS and WD parse other fields around it. A shared base class would either hold no parsing or force an awkward index parameter. An interface leaves every constructor and property exactly as it is. Putting `Fraction` on AbstractDailyEvent itself would be wrong as well, because GX, SP, DT and the others have no progress at all. That class also serves every event the factory builds.

The clamping logic should live in one spot, not be copied four times. I put it in a small internal static helper next to the interface. The helper returns 0.0 for any percent at or below 0 and 1.0 for any at or above 100, and percent / 100.0 otherwise. Each class then implements `Fraction` as a getter calling that helper on its own `Percent`. I write the getter in the old block form rather than an expression body, to match the plain style of the file and avoid depending on a newer language level.

Some example values. A calibration line whose third field is 45 gives `Percent` 45 today, and after the change still 45, with `Fraction` 0.45. A detector test progress line carrying 130 gives `Percent` 130 today, and the caller must notice on its own that this overflows a bar. After the change `Percent` is still 130, so nothing reading it sees a difference, but `Fraction` is 1.0. A WS line with -5 in position 4 keeps `Percent` at -5 and gets a `Fraction` of 0.0. The boundaries 0 and 100 map to exactly 0.0 and 1.0.

Nothing existing changes its behaviour. Parsing positions, the exceptions int.Parse throws on a bad field, the enum casts in WS and WD, and every property name stay as they are. The factory in AbstractDailyEvent still constructs the same types with the same arguments, and the detector test view model still gets its DETResult array from DETDailyEvent, which I leave alone. The interface only declares getters, for `Percent` and for `Fraction`. The existing properties with private setters satisfy it as they stand, so no setter becomes public.

I am not adding notions such as "finished" to the contract. For WSDailyEvent completion is probably better judged by `State` and `RemainTime` than by the percent. For WDDailyEvent the `WDState` carries that meaning. A generic completion flag would claim more than the numbers guarantee. The contract stays about progress amount only.

A test should pin down the clamping at the edges: -1, 0, 1, 99, 100 and 101 should give 0.0, 0.0, 0.01, 0.99, 1.0 and 1.0. It should also build one of each of the four events from a well-formed line and check two things. Each must be usable through the contract, and `Fraction` must agree with `Percent` / 100.0 inside the range. A further case can confirm that a GX or SP event is not treated as a progress event.

Placement follows the file's order. The interface and helper go just before the WS class, since that is the first progress event, and each of the four classes gets the contract on its declaration and the getter after its existing properties. The doc comments on the classes still describe them correctly. The new members get short summaries in the same tone.

@@ -80,9 +80,37 @@
     }
 
     /// <summary>
+    /// A daily event that reports how far a running process has got, percent.
+    /// </summary>
+    public interface IProgressDailyEvent
+    {
+        /// <summary>
+        /// Percent done as the monitor sent it.
+        /// </summary>
+        int Percent { get; }
+
+        /// <summary>
+        /// Percent done as a fraction from 0 to 1, clamped to that range.
+        /// </summary>
+        double Fraction { get; }
+    }
+
+    internal static class ProgressFraction
+    {
+        public static double FromPercent(int percent)
+        {
+            if (percent <= 0)
+                return 0.0;
+            if (percent >= 100)
+                return 1.0;
+            return percent / 100.0;
+        }
+    }
+
+    /// <summary>
     /// Long dwell state: its process, the percent done and the seconds left.
     /// </summary>
-    public class WSDailyEvent : AbstractDailyEvent
+    public class WSDailyEvent : AbstractDailyEvent, IProgressDailyEvent
     {
         public WSDailyEvent(string daily) : base(daily)
         {
@@ -96,6 +124,11 @@
         public LDSProcess Process { get; private set; }
         public int Percent { get; private set; }
         public int RemainTime { get; private set; }
+
+        public double Fraction
+        {
+            get { return ProgressFraction.FromPercent(Percent); }
+        }
     }
 
     /// <summary>
@@ -118,7 +151,7 @@
     /// <summary>
     /// Firmware rewriting of one detector: its address, the percent written and the state.
     /// </summary>
-    public class WDDailyEvent : AbstractDailyEvent
+    public class WDDailyEvent : AbstractDailyEvent, IProgressDailyEvent
     {
         public WDDailyEvent(string daily) : base(daily)
         {
@@ -130,6 +163,11 @@
         public byte Addr { get; private set; }
         public int Percent { get; private set; }
         public WDState State { get; private set; }
+
+        public double Fraction
+        {
+            get { return ProgressFraction.FromPercent(Percent); }
+        }
     }
 
     /// <summary>
@@ -158,7 +196,7 @@
     /// <summary>
     /// Progress of the detector test, percent.
     /// </summary>
-    public class DetProgressDailyEvent : AbstractDailyEvent
+    public class DetProgressDailyEvent : AbstractDailyEvent, IProgressDailyEvent
     {
         public DetProgressDailyEvent(string daily) : base(daily)
         {
@@ -166,12 +204,17 @@
         }
 
         public int Percent { get; private set; }
+
+        public double Fraction
+        {
+            get { return ProgressFraction.FromPercent(Percent); }
+        }
     }
 
     /// <summary>
     /// Progress of the calibration, percent.
     /// </summary>
-    public class ClbProgressDailyEvent : AbstractDailyEvent
+    public class ClbProgressDailyEvent : AbstractDailyEvent, IProgressDailyEvent
     {
         public ClbProgressDailyEvent(string daily) : base(daily)
         {
@@ -179,5 +222,10 @@
         }
 
         public int Percent { get; private set; }
+
+        public double Fraction
+        {
+            get { return ProgressFraction.FromPercent(Percent); }
+        }
     }
 }
